Configuration files loaded through the XML document and XML reader loaders keep every comment and processing instruction, and the reader loader also reports layout whitespace. A commented-out setting shows up as a real node, so code that walks child nodes or steps through the reader has to skip these nodes by hand. Callers need a way to ask these loaders to drop such non-content nodes while parsing. The default must stay as it is today, and the existing call forms must keep compiling and behaving the same. The XDocument-based loader is out of scope.

Today every XmlDocument in this class is built by one extension, SecureLoadXml(this XmlDocument, Stream). It creates a fresh XmlReaderSettings, sets only XmlResolver to null, and hands the reader to xmlDoc.Load. The Stream overload that returns a document and the string overload both go through it. LoadConfigurationXml reaches it through ConfigReader.SecureLoadXml(r, closeStream: true). LoadConfigurationReadXml builds its own XmlReaderSettings with nothing set and passes the reader straight to the callback. In every case the node filters on XmlReaderSettings keep their framework defaults, so comments and processing instructions are always kept.

That is a real nuisance for configuration files, where commenting out an entry is the normal way to disable it. Take a file containing <config><!-- old --><item name="a"/></config>. LoadConfigurationXml passes a document whose DocumentElement.FirstChild is an XmlComment, not the item element, and whose DocumentElement.ChildNodes.Count is 2. A callback that casts child nodes to XmlElement, or reads FirstChild, breaks as soon as someone adds a comment. The XmlReader path has the same problem: after the reader is positioned on config, the next Read() lands on a Comment node with value " old ", so hand-written reader loops need extra node-type checks.

My plan is a small [Flags] enum, ConfigReadOptions, placed in the ExcelAddIn.Utils namespace next to the class. It has None, IgnoreComments, IgnoreWhitespace, IgnoreProcessingInstructions, and a combined IgnoreNonContent value. Callers have to name it, so it is part of the public surface. I chose flags over a single bool because the three XmlReaderSettings filters are independent, and a caller who wants comments gone might still want processing instructions. One parameter also scales better than three bools on every overload.

I thought about letting callers pass a whole XmlReaderSettings instead. That object controls much more than node filtering, including the resolver that the SecureLoadXml overloads promise to leave null. The class comment states that guarantee, and an open settings object would put it in the caller's hands. The enum exposes only filtering. I also rejected stripping comment nodes from the finished XmlDocument. That costs an extra tree walk, does nothing for the XmlReader loader, and does the work after the parser has already built the nodes. Filtering at the reader handles both paths the same way.

A private helper, ApplyOptions, copies the flags onto an XmlReaderSettings. It writes IgnoreComments, IgnoreWhitespace and IgnoreProcessingInstructions and touches nothing else. The Stream extension calls it right after setting XmlResolver to null, so the resolver line stays where it is and keeps its meaning. LoadConfigurationReadXml calls it on its own xrs just before XmlReader.Create. That loader's other settings stay exactly as they are, because the helper only sets the three filter properties. For None the helper writes false to all three, which matches the framework defaults, so the settings are identical to today's.

The parameter becomes an optional trailing argument defaulting to ConfigReadOptions.None on each affected entry point. Those are SecureLoadXml(Stream, bool closeStream), SecureLoadXml(this XmlDocument, string), SecureLoadXml(this XmlDocument, Stream), LoadConfigurationXml and LoadConfigurationReadXml. Each one passes the value along: the document-returning overload calls SecureLoadXml(xmlDoc, stream, options), the string overload calls xmlDoc.SecureLoadXml(stream, options), and LoadConfigurationXml calls SecureLoadXml(r, closeStream: true, options: options). Existing calls with no options keep compiling and bind to the same method.

I checked overload resolution carefully because the class already overloads SecureLoadXml by first parameter type. The static call SecureLoadXml(xmlDoc, stream, options) cannot bind to the (Stream, bool, ConfigReadOptions) overload, because an XmlDocument is not a Stream. It cannot bind to the string overload either, because a MemoryStream is not a string. Only the (XmlDocument, Stream, ConfigReadOptions) extension fits. The extension-form call in the string overload only considers the two extension methods, and the MemoryStream argument picks the Stream one. The named argument closeStream in LoadConfigurationXml exists only on the document-returning overload. A call like xmlDoc.SecureLoadXml(null) was already ambiguous between string and Stream, and that does not change.

The XDocument loader stays out. XDocument.Load has a LoadOptions parameter, but it offers no comment filter. The only way to add one would be to route that loader through an XmlReader with custom settings, which changes how it parses. That is a separate decision, so the task is explicitly limited to the XmlDocument and XmlReader loaders. LoadConfigurationReadStream hands out raw bytes, so filtering means nothing there and it keeps its signature.

On whitespace: an XmlDocument with PreserveWhitespace at its default of false probably drops insignificant whitespace already. IgnoreWhitespace therefore makes little visible difference on the document paths and matters mainly for LoadConfigurationReadXml, where the reader would otherwise report Whitespace nodes between elements. I will say this in the enum's documentation only loosely. IgnoreWhitespace only affects insignificant whitespace, so text inside elements and xml:space="preserve" content are kept either way.

Processing instructions need one note. The XML declaration at the top of a file is reported as an XmlDeclaration node, not as a ProcessingInstruction, so IgnoreProcessingInstructions probably leaves it in the document. The enum comment says so, so nobody expects the declaration to disappear. Comments outside the root also matter. For <!-- c --><config/>, the document's ChildNodes holds the comment and the element under None, and only the element with IgnoreComments. DocumentElement is the config element in both cases, so the root check in LoadConfigurationXml behaves the same.

Error behaviour does not change. The string overload still throws ArgumentNullException for null and XmlException("Root element is missing") for empty text before any stream or settings exist. A null stream or document still returns early in the extension, before the settings are built. A file that holds only a comment still has no root element. With or without IgnoreComments, xmlDoc.Load rejects it, or the DocumentElement check in LoadConfigurationXml throws FileLoadException, exactly as now. A missing path is still logged, and the callback is never called.

Stream disposal is unaffected: the try/finally in the document-returning overload, the using blocks and LoadConfigurationReadStream's FileStream handling are all untouched. I will document the new parameter on each method that takes it. LoadConfigurationXml currently has no summary, so I will add a short one that mentions the options. The existing comments about disposal and the null resolver stay accurate.

Tests should pin down several things. With None, <config><!-- old --><item name="a"/></config> loads with two child nodes under the root, and the first is a comment. With IgnoreComments, the same text gives one child, an element named item. Through LoadConfigurationReadXml with IgnoreComments, the reader goes from config straight to item. IgnoreProcessingInstructions removes a <?app x?> instruction but keeps the XML declaration. Default calls such as SecureLoadXml(stream) and LoadConfigurationXml(path, cb) produce exactly the same node structure as before. Empty text still throws XmlException, and a missing path still never calls the callback.

@@ -16,14 +16,36 @@
 
 namespace ExcelAddIn.Utils
 {
+    /// <summary>
+    /// Node filters that can be applied while a configuration file is parsed. The default,
+    /// None, keeps every node the file contains, exactly as the loaders always have.
+    /// </summary>
+    [Flags]
+    public enum ConfigReadOptions
+    {
+        /// <summary>Keep all nodes.</summary>
+        None = 0,
+        /// <summary>Drop comment nodes so that readers only meet the settings themselves.</summary>
+        IgnoreComments = 1,
+        /// <summary>Drop insignificant whitespace between elements; mostly visible to XmlReader callers.</summary>
+        IgnoreWhitespace = 2,
+        /// <summary>Drop processing instructions; the XML declaration is not one and stays.</summary>
+        IgnoreProcessingInstructions = 4,
+        /// <summary>Apply every filter above.</summary>
+        IgnoreNonContent = IgnoreComments | IgnoreWhitespace | IgnoreProcessingInstructions
+    }
+
     public static class ConfigReader
     {
         /// <summary>
         /// Load xmlDocument without resolving external resources.
         /// The stream is released afterwards when closeStream is set.
+        /// Nodes selected by options are skipped while loading.
         /// </summary>
         /// <param name="stream"></param>
-        public static XmlDocument SecureLoadXml(Stream stream, bool closeStream = true)
+        /// <param name="closeStream"></param>
+        /// <param name="options">Node filters applied while reading; None keeps every node.</param>
+        public static XmlDocument SecureLoadXml(Stream stream, bool closeStream = true, ConfigReadOptions options = ConfigReadOptions.None)
         {
             // The finally block disposes the stream even when parsing throws. With a null stream
             // the extension overload does nothing, so an empty document is returned.
@@ -31,7 +53,7 @@
             {
                 // Load the stream into the XML
                 XmlDocument xmlDoc = new XmlDocument();
-                SecureLoadXml(xmlDoc, stream);
+                SecureLoadXml(xmlDoc, stream, options);
                 return xmlDoc;
             }
             finally
@@ -41,7 +63,13 @@
             }
         }
 
-        public static void SecureLoadXml(this XmlDocument xmlDoc, string content)
+        /// <summary>
+        /// Load XmlDocument from text, skipping the nodes selected by options.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="content"></param>
+        /// <param name="options">Node filters applied while reading; None keeps every node.</param>
+        public static void SecureLoadXml(this XmlDocument xmlDoc, string content, ConfigReadOptions options = ConfigReadOptions.None)
         {
             if (content == null)
             {
@@ -59,7 +87,7 @@
             // after loading.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
             {
-                xmlDoc.SecureLoadXml(stream);
+                xmlDoc.SecureLoadXml(stream, options);
             }
         }
 
@@ -68,20 +96,42 @@
         /// </summary>
         /// <param name="xmlDoc"></param>
         /// <param name="xmlStream"></param>
-        public static void SecureLoadXml(this XmlDocument xmlDoc, Stream xmlStream)
+        /// <param name="options">Node filters applied while reading; None keeps every node.</param>
+        public static void SecureLoadXml(this XmlDocument xmlDoc, Stream xmlStream, ConfigReadOptions options = ConfigReadOptions.None)
         {
             // A null document or stream returns silently and leaves the document unchanged.
             if (xmlDoc == null || xmlStream == null)
                 return;
             XmlReaderSettings xrs = new XmlReaderSettings();
             xrs.XmlResolver = null;
+            ApplyOptions(xrs, options);
             using (XmlReader xr = XmlReader.Create(xmlStream, xrs))
             {
                 xmlDoc.Load(xr);
             }
         }
 
-        public static void LoadConfigurationXml(string configPath, Action<XmlDocument> readConfiguration)
+        /// <summary>
+        /// Copies the requested node filters onto the reader settings. Only the three filter
+        /// properties are written; every other setting keeps the value it already has.
+        /// With None all three are false, which matches the XmlReaderSettings defaults.
+        /// </summary>
+        /// <param name="xrs"></param>
+        /// <param name="options"></param>
+        private static void ApplyOptions(XmlReaderSettings xrs, ConfigReadOptions options)
+        {
+            xrs.IgnoreComments = (options & ConfigReadOptions.IgnoreComments) != 0;
+            xrs.IgnoreWhitespace = (options & ConfigReadOptions.IgnoreWhitespace) != 0;
+            xrs.IgnoreProcessingInstructions = (options & ConfigReadOptions.IgnoreProcessingInstructions) != 0;
+        }
+
+        /// <summary>
+        /// Loads the configuration file as an XmlDocument, skipping the nodes selected by options.
+        /// </summary>
+        /// <param name="configPath"></param>
+        /// <param name="readConfiguration"></param>
+        /// <param name="options">Node filters applied while reading; None keeps every node.</param>
+        public static void LoadConfigurationXml(string configPath, Action<XmlDocument> readConfiguration, ConfigReadOptions options = ConfigReadOptions.None)
         {
             if (!File.Exists(configPath))
             {
@@ -92,7 +142,7 @@
                 r => {
                     // closeStream disposes the file stream here, and LoadConfigurationReadStream's
                     // using block disposes it again afterwards, which FileStream permits.
-                    XmlDocument xDoc = ConfigReader.SecureLoadXml(r, closeStream: true);
+                    XmlDocument xDoc = ConfigReader.SecureLoadXml(r, closeStream: true, options: options);
                     // A document with no root element is reported as a FileLoadException naming
                     // the path, so readConfiguration only receives documents with a root.
                     if (xDoc.DocumentElement == null)
@@ -129,7 +179,8 @@
         /// </summary>
         /// <param name="configPath"></param>
         /// <param name="readConfiguration"></param>
-        public static void LoadConfigurationReadXml(string configPath, Action<XmlReader> readConfiguration)
+        /// <param name="options">Node filters applied while reading; None keeps every node.</param>
+        public static void LoadConfigurationReadXml(string configPath, Action<XmlReader> readConfiguration, ConfigReadOptions options = ConfigReadOptions.None)
         {
             if (!File.Exists(configPath))
             {
@@ -139,6 +190,8 @@
             LoadConfigurationReadStream(configPath, r =>
             {
                 XmlReaderSettings xrs = new XmlReaderSettings();
+                // Only the node filters are set here; the other reader settings stay as they are.
+                ApplyOptions(xrs, options);
                 // The reader is disposed when the callback returns, so the callback must finish
                 // reading and must not keep the reader.
                 using (XmlReader xr = XmlReader.Create(r, xrs))
